LineClipper gives wrong answers when a segment's two ends are very far apart. Once the difference between two coordinates no longer fits in an int, it wraps around, the segment appears to run the other way, and both ClipSegment and ClipLineToBounds work from the wrong direction and slope. A long line that plainly crosses the rectangle can be misplaced or lost. Any int coordinates should clip correctly, including a line whose crossing with an edge falls outside the int range. Results for segments that already clip without overflow must stay exactly as they are.

ClipSegment stores its deltas in doubles, which looks safe, but the subtraction on the right-hand side happens between two ints. dx = x2 - x1 is worked out in 32 bits and only then converted. In the usual unchecked arithmetic a difference above int.MaxValue wraps to a negative number without complaint, so the double faithfully holds a wrong value. Every later step that relies on dx or dy then takes the wrong sign as well as the wrong magnitude.

ClipLineToBounds has the same flaw in a more disguised form. The slide onto a vertical edge casts (x1_temp - x1) to double, but the cast applies to the finished int difference, and (y2 - y1) and (x2 - x1) are plain int subtractions too. The slide onto a horizontal edge repeats the formula with the axes swapped. So there are three subtractions per slide that can wrap, and the cast to double protects only the multiplication.

A concrete case: a rectangle of 0..10 on both axes and a segment from (-1500000000, 0) to (1500000000, 10), with outcode1 equal to 4. The true width is 3000000000, but the int difference is -1294967296. The present formula computes 1500000000 * 10 / -1294967296, about -11.58, and truncates it to -11. That is above the top, so the second slide moves to y = 0 and yields x1r = -1500000000. The method returns true with a point nowhere near the rectangle. With the differences taken in double, the same formula gives 15000000000 / 3000000000 = 5, and the start lands on (0, 5), where the line really crosses the left edge.

For ClipSegment, the horizontal segment from (-1500000000, 5) to (1500000000, 5) shows the same thing. dx comes out as -1294967296 today, so the line is treated as running leftwards, away from the rectangle. After widening, dx is 3000000000 and the segment crosses at (0, 5) and (10, 5), which is what the caller's arrays should receive. Converting x2 and y2 to double before subtracting is enough there, because every int is exact in a double and so is the difference of any two ints.

Widening alone leaves one gap in ClipLineToBounds. The slide works on the infinite line, so a steep segment that stops short of the edge can have its crossing far outside the int range. From (-5, 0) to (-4, 2000000000), the line meets x = 0 at y = 10000000000. Casting that double to int has no specified result in unchecked C#, and if it came out negative the point would be taken as above the rectangle when it is far below. I want such a crossing held at int.MaxValue or int.MinValue, which keeps it on the correct side. In this example y1r becomes int.MaxValue, the second slide goes to y = 10, and x1r becomes -4.

Since both slides need the widening and the limiting, I put them in one small private helper, CrossingAt, which takes the edge and the two endpoints with the axis being cut first. The vertical-edge slide passes x then y, the horizontal-edge slide passes y then x. Writing the range checks twice inline would give two copies of a formula whose trouble is precisely that it is easy to get subtly wrong.

I considered long arithmetic instead of double. Two differences can each come close to 2^32, so their product can exceed even a long. Integer division would also truncate the offset before the start coordinate is added, whereas the current code truncates the sum: a start of -5 with an offset of 2.5 gives -2 today and would give -3. A checked block is no better, because it would turn a drawable line into an exception.

Ordinary input must not shift by even a pixel. When no int difference wraps, the double differences have exactly the same values as the converted ints, and CrossingAt keeps the same order: multiply, divide, add, then truncate toward zero. The range checks only act at or beyond the int limits, so anything that fits passes through the same cast. The division is still safe because each slide keeps its early return of false for a segment parallel to the edge.

This does not decide whether a segment is visible. The steep example still returns true although the segment ends short of the left edge, because changing what true means could surprise callers that probably reject such segments themselves. Very large products also still round in double, as they can today, so I promise correct direction and side rather than exact rational arithmetic. DrawTarget classifies points through ComputeOutcode and ComputeEdgeCode, and neither needs any change for this.

Tests should pin the two wide segments above, with their expected points, and the same segments reversed, so both signs of the difference are covered. The steep case should pin (-4, 10), with a mirrored one running upwards to exercise int.MinValue. Alongside those, a small case such as (-5, 5) to (5, 15), which gives (0, 10), guards against any drift in everyday results.

@@ -3,6 +3,8 @@
 /// bottom). ComputeOutcode flags the edges a point lies beyond, and ClipLineToBounds slides one
 /// endpoint onto the border using ComputeEdgeCode's y-only flags. ClipSegment works parametrically,
 /// writing crossing points and rectangle corners into caller arrays and returning their count.
+/// Endpoints may lie anywhere in the int range, so coordinate differences are taken in double,
+/// where they cannot wrap around.
 /// </summary>
 internal static class LineClipper
 {
@@ -34,8 +36,10 @@
         double dx, dy;
         double Min = 1.0e-30;
 
-        dx = x2 - x1;
-        dy = y2 - y1;
+        // Widen before subtracting. The difference of two ints can need 33 bits, and a wrapped one
+        // would flip the direction of the segment.
+        dx = (double)x2 - x1;
+        dy = (double)y2 - y1;
         // Zero deltas become ±1e-30 so the divisions give huge parameters instead of dividing by
         // zero. A horizontal segment strictly between top and bottom then gets a huge negative ty,
         // meaning already inside, and one outside that band gets a huge positive ty.
@@ -168,6 +172,32 @@
     }
 
     // -------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the b coordinate at which the line through (a1, b1) and (a2, b2) reaches a = edge,
+    /// truncated toward zero. The caller must make sure that a1 and a2 differ.
+    /// </summary>
+    private static int CrossingAt(int edge, int a1, int b1, int a2, int b2)
+    {
+        // Every int difference is exact in double, so nothing wraps for endpoints far apart.
+        double da = (double)a2 - a1;
+        double db = (double)b2 - b1;
+        double crossing = (((double)edge - a1) * db) / da + b1;
+
+        // The edge may lie beyond the end of a steep segment, which can put the crossing outside
+        // the int range. The result of casting such a value is unspecified, so hold it at the
+        // nearest limit. That keeps it on the correct side of the rectangle.
+        if (crossing >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (crossing <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)crossing;
+    }
+
+    // -------------------------------------------------------------------------
     public static bool ClipLineToBounds(int x1, int y1, int x2, int y2, Bounds2D @rec, ref int x1r, ref int y1r, int outcode1)
     {
         int outcode2;
@@ -181,7 +211,8 @@
                 return false;
             }
             int x1_temp = ((outcode1 & 4) != 0) ? rec.left : rec.right;
-            y1r = (int)(((double)(x1_temp - x1) * (y2 - y1)) / (x2 - x1) + y1);
+            // Cut by a vertical edge: x is the known coordinate, y the one looked for.
+            y1r = LineClipper.CrossingAt(x1_temp, x1, y1, x2, y2);
             x1r = x1_temp;
         }
 
@@ -195,7 +226,9 @@
                 return false;
             }
             int y1_temp = ((outcode2 & 8) != 0) ? rec.top : rec.bottom;
-            x1r = (int)(((double)(y1_temp - y1) * (x2 - x1)) / (y2 - y1) + x1);
+            // Cut by a horizontal edge: the axes swap roles. The original endpoints are used, not
+            // the point moved above, so a held y1r does not affect the slope.
+            x1r = LineClipper.CrossingAt(y1_temp, y1, x1, y2, x2);
             y1r = y1_temp;
         }
         return true;
